The journal decryption grid does not reliably reach its end. Depending on when the reveal finishes, unlocking can stop halfway and leave cases stuck in their unlocking state, and a grid too large for the fixed step never opens fully even at 100. Playing the animation again carries over work from the previous run, and stopping it does not stop the reveal.

Every case should be unlocked at 100, a case already unlocked should never fall back, each run should start clean even if requested before the object's first frame, and stopping an incomplete decryption should really halt the reveal.

The grid has three work lists, and Update decides from them whether there is anything left to do. It goes through the cases only while caseDecryptListToActivate is empty and caseDecryptListToUnlocking is not. The second half of that condition is the heart of the problem: it asks whether a case still has to start unlocking, while the real question is whether a case still has to finish.

A case starts unlocking when its position times eachC is at most twice decryptageTaux, and it unlocks when that product is below decryptageTaux itself. The first event comes at about half the progress of the second. If every case goes through both steps, the unlocking list runs empty around the middle, and the pass that would unlock the later cases no longer happens.

Take 36 cases and a reveal that ends while decryptageTaux is still 0, with progress then climbing by one. Position 0 starts unlocking at once. At 50, positions 0 to 17 are unlocked, since 17 times 2.83 is 48.11, and the last position, 35, gives 99.05, which is within 100 and so starts unlocking. The unlocking list is now empty. Under the present condition positions 18 to 35 stay in their unlocking state for good, even at 100. With the condition on caseDecryptListToUnlock, 18 cases are still pending, the pass continues, and position 35 unlocks at 100.

The fault can hide, and that makes it awkward. If the reveal ends when decryptageTaux is already 10, positions 0 to 3 are below 10 and unlock directly. The present branch takes them out of caseDecryptListToUnlock only, so they stay in the unlocking list forever and keep the condition true. The grid then finishes thanks to leftover entries. I don't want the ending to depend on that accident.

Those leftovers also carry a small risk of their own. If decryptageTaux went down again during a run, an unlocked case still listed as waiting could play decryptCase_Unlocking and go backwards. So unlocking a case should take it out of both lists. At 10, positions 4 to 7 still start unlocking and position 8, at 22.64, is still left alone, exactly as the comment there says.

Moving the condition to the other list without cleaning up the leftovers would fix the halt but keep the backwards step. Cleaning up the leftovers while keeping the old condition would be worse, because it would remove the accident that lets many runs finish. The two changes belong together. I put the two transitions into UnlockCase and StartUnlockingCase, each using the result of List.Remove as its test, so a case can make each transition only once per run. The order of animation and sound inside each stays as it is.

The end of the scale has a second gap. With a step of 2.83, position 35 is below 100, but position 36 gives 101.88, so a 37th case would never unlock. I could derive eachC from the number of cases, but that would shift the moment at which every case moves in grids that work today. It is simpler to treat 100 as complete and unlock everything there. For 36 cases or fewer the result at 100 is the same, because all their positions are already below it. The program clamps the value to the range 0 to 100, so 100 is the natural end.

Replay is the next weakness. appearCall adds every case to the work lists without emptying them first. After a run that was cut short, a case can be in caseDecryptListToUnlock twice. The present branch removes one entry per pass, so on the next frame Contains is true again and the unlock animation and its sound play a second time. Clearing all three lists before they are filled gives one entry per case. With two cases and one stale entry, the list today holds three entries after the call; afterwards it holds two.

Clearing the lists is not enough if the previous reveal is still running, because that loop would then eat into the new list alongside the new one. A new run therefore has to stop the old coroutine first, which means keeping the Coroutine that StartCoroutine returns. The tweens on the ensemble transform and its CanvasGroup deserve the same treatment: an earlier one is probably still pulling on the same values if the replay comes quickly, so I kill both with DOKill.

The stored handle also repairs OnStopDecryptage. Today it passes StartAppear() to StopCoroutine, which builds a fresh enumerator that was never started, so the running reveal is untouched. With the handle, StopAppear stops the real one. Nothing happens if there is no handle, and stopping twice is harmless.

Making the stop work has a consequence I must handle. Unlocking waits for the last case to appear, so halting the reveal of a completed decryption would lock the grid forever. The program tests for 100 and calls OnStopDecryptage, so that situation is likely. At 100 I let the reveal run on, which is what effectively happens today, and only below 100 does the stop take hold. Revealing all the remaining cases at once was the alternative, but it would change how a finished decryption looks. A stop below 100 leaves the hidden cases hidden until appearCall begins a new run; it still has to be checked that nothing expects to resume without that call.

Start is the last place where a run can be damaged. It plays decryptCase_Init on every case without conditions. If appearCall is called on a newly created object before Unity has called Start, the coroutine has already run up to its first wait, so the first case has probably been told to appear, and Start then resets it. A runStarted flag lets Start skip its work when a run has begun. I prefer that to moving the reset to Awake, which the base class may already use. When no run has begun, Start does what it does now.

The public names stay: the three lists, StartAppear, appearCall, OnStopDecryptage, eachC and decryptageTaux. The new state is private, so nothing extra appears in the inspector. The comments that describe the condition and the life of the lists need to follow the new behaviour.

Tests should pin the outcomes at the boundaries. With 36 cases, a reveal finished at 0 and progress stepped to 100, each case should unlock exactly once and both unlocking lists should end empty. A 37-case grid should also be fully unlocked at 100. A second appearCall in the middle of a reveal should leave no duplicate entries, and no case should unlock twice. A stop at 40 during the reveal should freeze the number of cases still to appear, while a stop at 100 should let it reach zero. Finally, an appearCall before Start should keep its first revealed case visible.

@@ -3,7 +3,8 @@
  * shuffles the cases, and fills three work lists from them. StartAppear then reveals the cases at
  * random, one per wait. Once every case has appeared, Update compares each case's position in the
  * shuffled order with decryptageTaux and moves cases to unlocking, then unlocked, playing a sound
- * for each.
+ * for each, until every case is unlocked. appearCall can be called again to begin a new run, and
+ * OnStopDecryptage halts the reveal of a decryption that is not complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         public List<Animator> caseDecryptList = new List<Animator>();
         /// <summary>
-        /// Each of the three work lists receives every case in appearCall; StartAppear empties this
+        /// Each of the three work lists is cleared, then filled with every case, by appearCall;
+        /// StartAppear empties this
         /// one, and Update empties the other two.
         /// </summary>
         [HideInInspector] public List<Animator> caseDecryptListToActivate = new List<Animator>();
@@ -37,8 +39,16 @@
         public float eachC = 2.8f;
         public int decryptageTaux = 0;
 
+        // From this decryptageTaux on, every case unlocks, however many cases the grid has.
+        private const int tauxComplete = 100;
+        private Coroutine appearRoutine;
+        private bool runStarted;
+
         public void appearCall()
         {
+            ResetRun();
+            runStarted = true;
+
             foreach (var case_ in caseDecryptList)
                 case_.Play("decryptCase_Init");
 
@@ -66,7 +76,20 @@
                 caseDecryptListToUnlocking.Add(case_);
             }
 
-            StartCoroutine(StartAppear());
+            appearRoutine = StartCoroutine(StartAppear());
+        }
+
+        // Ends whatever an earlier run left going, so that the new run has the group and the work
+        // lists to itself.
+        private void ResetRun()
+        {
+            StopAppear();
+            ensemble.transform.DOKill();
+            ensemble.GetComponent<CanvasGroup>().DOKill();
+
+            caseDecryptListToActivate.Clear();
+            caseDecryptListToUnlock.Clear();
+            caseDecryptListToUnlocking.Clear();
         }
 
 
@@ -91,6 +114,10 @@
 
         private void Start()
         {
+            // appearCall may come before Start; playing Init here would then undo its first reveal.
+            if (runStarted)
+                return;
+
             foreach (var case_ in caseDecryptList)
                 case_.Play("decryptCase_Init");
         }
@@ -101,9 +128,9 @@
                 return;
 
             eachC = 2.83f;
-            // Unlocking waits until every case has appeared, and it stops once the unlocking list
-            // is empty.
-            if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlocking.Count != 0)
+            // Unlocking waits until every case has appeared, and it stops once every case is
+            // unlocked: a case that has left the unlocking list may still have to unlock.
+            if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlock.Count != 0)
             {
                 float i = 0;
                 foreach (Animator case_ in caseDecryptList)
@@ -111,31 +138,52 @@
                     // With decryptageTaux 10, positions 0 to 3 (0, 2.83, 5.66, 8.49) are below 10
                     // and unlock; positions 4 to 7 (up to 19.81, within 20) start unlocking;
                     // position 8 (22.64) is left as it is.
-                    if (i * eachC < decryptageTaux)
-                    {
-                        if (caseDecryptListToUnlock.Contains(case_))
-                        {
-                            case_.Play("decryptCase_Unlocked");
-                            PlayOneShot(BanqueSonore.instance.data.sonjournalTaldalorDecrypt_unlockCadenas);
-                            caseDecryptListToUnlock.Remove(case_);
-                        }
-                    }
+                    // At tauxComplete, every position unlocks.
+                    if (decryptageTaux >= tauxComplete || i * eachC < decryptageTaux)
+                        UnlockCase(case_);
                     else if (i * eachC <= decryptageTaux * 2)
-                        if (caseDecryptListToUnlocking.Contains(case_))
-                        {
-                            PlayOneShot(BanqueSonore.instance.data.sonjournalTaldalorDecrypt_unlockCadenas2);
-                            case_.Play("decryptCase_Unlocking");
-                            caseDecryptListToUnlocking.Remove(case_);
-                        }
+                        StartUnlockingCase(case_);
 
                     i++;
                 }
             }
         }
         
+        private void UnlockCase(Animator case_)
+        {
+            if (!caseDecryptListToUnlock.Remove(case_))
+                return;
+
+            // A case that unlocks directly must not go back to unlocking afterwards.
+            caseDecryptListToUnlocking.Remove(case_);
+            case_.Play("decryptCase_Unlocked");
+            PlayOneShot(BanqueSonore.instance.data.sonjournalTaldalorDecrypt_unlockCadenas);
+        }
+
+        private void StartUnlockingCase(Animator case_)
+        {
+            if (!caseDecryptListToUnlocking.Remove(case_))
+                return;
+
+            PlayOneShot(BanqueSonore.instance.data.sonjournalTaldalorDecrypt_unlockCadenas2);
+            case_.Play("decryptCase_Unlocking");
+        }
+
         public void OnStopDecryptage()
         {
-            StopCoroutine(StartAppear());
+            // A complete decryption lets the reveal run on: unlocking waits for the last case to
+            // appear, so halting here would leave the grid locked.
+            if (decryptageTaux < tauxComplete)
+                StopAppear();
+        }
+
+        private void StopAppear()
+        {
+            if (appearRoutine == null)
+                return;
+
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
         }
     }
 }
